Wrapping a collection today means supplying a removal callback that says whether anything was removed, plus a separate clear callback. Many NameObjectCollectionBase collections, NameValueCollection among them, have a removal that returns nothing, and some offer no clear operation at all. Each caller then has to invent the removal result and an emptying loop, and both are easy to get wrong. It should be possible to construct the wrapper from a plain removal action with no clear callback, and still get a truthful Remove result and a working Clear. Existing construction must behave as it does now.

The constructor insists on both delItem and clear: each is assigned with a throw for null, and delItem has to return a bool. Remove hands that bool straight back, and its comment says outright that reporting whether anything was removed is the callback's job. That suits a collection whose own removal gives an answer. It is awkward for NameValueCollection, whose Remove method returns void, and that is a type this wrapper is in fact used with, holding nullable string values.

The obvious callbacks a caller would write are subtly wrong. Take a NameValueCollection holding "a" with "1" and "b" with a null value. If delItem removes the key and returns true, Remove("zzz") answers true although nothing happened. If it tests the indexer for null first, Remove("b") answers false although the entry existed and is now gone. In both cases the present Remove passes the wrong answer along faithfully. The wrapper can do better, because the type constraint guarantees a NameObjectCollectionBase, which has a public Count and Keys.

So I compare Count before and after the removal. With the same data, Remove("b") goes from 2 to 1 and gives true, while Remove("zzz") stays at 2 and gives false. The value is never read, so a stored null makes no difference. Searching Keys for the name beforehand would be the alternative, but that means choosing a string comparison, and the collection may have been created with its own comparer. Count leaves that matching to the collection.

Clearing follows from the same removal action: call it for every key. The keys have to be copied first, because Keys is a live view and its enumerator throws once the collection changes underneath it. Copying through ICollection.CopyTo into a string array covers that, and a null key, which NameValueCollection permits, simply travels along as null. I prefer this to looping until Count reaches zero, since that would spin forever if the action declined to remove something. If the collection holds two entries under one name, the action runs twice for that name; a removal that takes both at once must therefore tolerate an absent key on the second call, as NameValueCollection does.

I offer this as a second public constructor that takes one callback fewer, rather than as an overload of the same length with an Action in place of the Func. With equal lengths, a literal null for delItem would fit both signatures and stop compiling. With a different argument count, every present call still resolves to the constructor it uses now. Making clear optional on the existing constructor would leave the bool problem unsolved, and it would turn a null that is rejected today into something accepted.

The new constructor chains to the existing one with two built delegates, so the fields and overrides need no second mode. The removal action has to be checked before it is wrapped, otherwise a null would be hidden inside a non-null lambda and only fail on first use. The check sits in the helper that is evaluated first, so the exception names removeItem and comes at construction. The opening description and the comment on Remove also have to mention the second arrangement, because the callback is no longer always the one reporting the result.

Tests should pin down Remove for a present key, an absent key and a key with a null value, using a NameValueCollection and a plain removal action. They should check that Clear leaves Count at 0 with several entries and is harmless on an empty collection, and that a null removal action throws ArgumentNullException from the constructor. One more case should keep the longer constructor honest: a delItem that always returns false must still make Remove return false, even when the entry really goes away.

@@ -2,7 +2,9 @@
  * Exposes a NameObjectCollectionBase-derived collection as a writable name-keyed dictionary by
  * forwarding every read and write to callbacks given at construction. Each callback receives the
  * wrapped collection first, then the key and value where relevant, so one wrapper class serves any
- * collection type whose item access the caller knows.
+ * collection type whose item access the caller knows. Where the collection's removal reports no
+ * result or there is no clear operation, a plain removal action is enough: the wrapper then works
+ * out both from the collection's own Count and Keys.
  */
 namespace Meldanor.Utility.CollectionAdapters {
 	using System.Collections.Specialized;
@@ -29,6 +31,15 @@
 			this.clear = clear ?? throw new System.ArgumentNullException(nameof(clear));
 		}
 
+		/// <summary>
+		/// For collections whose removal reports nothing or that have no clear operation. Remove
+		/// returns whether the collection's Count went down, and Clear calls removeItem once for
+		/// every entry in Keys.
+		/// </summary>
+		public DelegatedNameObjectValueCollectionWrapper(TCollection collection, System.Func<TCollection, string, TValue> getItem, System.Action<TCollection, string, TValue> addItem, System.Action<TCollection, string, TValue> setItem, System.Action<TCollection, string> removeItem)
+			: this(collection, getItem, addItem, setItem, ReportRemoval(removeItem), ClearByRemoval(removeItem)) {
+		}
+
 
 
 		/// <summary>
@@ -45,7 +56,8 @@
 
 		/// <summary>
 		/// The delItem result is returned unchanged, so reporting whether anything was removed is
-		/// the callback's job.
+		/// the callback's job. If the wrapper was built with a removeItem action instead, the
+		/// result is whether the collection's Count went down.
 		/// </summary>
 		public override bool Remove(string key) {
 			return (this.delItem(this.Collection, key));
@@ -60,5 +72,32 @@
 		protected override void SetItem(string key, TValue value) {
 			this.setItem(this.Collection, key, value);
 		}
+
+
+
+		private static System.Func<TCollection, string, bool> ReportRemoval(System.Action<TCollection, string> removeItem) {
+			// Checked before wrapping, as a null would otherwise only surface on first use.
+			if (removeItem == null) {
+				throw new System.ArgumentNullException(nameof(removeItem));
+			}
+
+			return (collection, key) => {
+				int countBefore = collection.Count;
+				removeItem(collection, key);
+				return (collection.Count < countBefore);
+			};
+		}
+
+		private static System.Action<TCollection> ClearByRemoval(System.Action<TCollection, string> removeItem) {
+			return (collection) => {
+				// Keys is a live view, so it must be copied before anything is removed.
+				var keys = new string[collection.Count];
+				((System.Collections.ICollection)collection.Keys).CopyTo(keys, 0);
+
+				foreach (string key in keys) {
+					removeItem(collection, key);
+				}
+			};
+		}
 	}
 }
